Loading a damaged analytics file can fail badly. A negative event count throws an unrelated argument error. A huge count makes the reader reserve memory for billions of events before it reads any of them. A read that fails halfway leaves the object half overwritten. A damaged record should be rejected as invalid data without large allocations, and it should leave the object as it was.

AnalyticsData.Read checks the version and then assigns straight into the object. It sets Active from the next boolean, reads an int count, and builds Events as new List<string>(count) before it reads any strings. The count comes from a file on the device, so nothing guarantees it is sane. A negative value makes the List constructor throw ArgumentOutOfRangeException instead of the InvalidDataException the version check uses for bad data. A large value, such as 2147483647 from a flipped byte, asks for an array of that many references up front, which is an out-of-memory failure before a single string is read. Because Active and Events are written as reading goes, a failure on, say, the third string leaves Active already replaced and Events holding two entries.

UserDataManager probably reads into a temporary AnalyticsData and only adopts it when ReadBinary reports success, so the half-written object may not leak today. Read is still the method that defines this format, though, and it should not depend on that. I will read Active and the events into locals and assign both fields only after the whole record is consumed. A negative count will throw InvalidDataException, in line with the version check. The list's initial capacity will be Math.Min(count, AnalyticsHelper.MAX_EVENTS), so the number from the file no longer drives allocation.

I could reject any count above MAX_EVENTS inside Read, but I am choosing not to. The caller already runs ValidateSize after loading and decides what to do with an oversized queue. Moving that decision into Read would change what happens to such files. So a count above MAX_EVENTS is still read in full. Only the preallocation is capped, and the list grows normally if the file really holds more. A damaged large count with little data behind it now ends in EndOfStreamException from ReadString once the stream runs out, after at most a few hundred slots were reserved.

Here are some examples. With the current lines, version 1, Active false, count -1 sets Active to false and then throws ArgumentOutOfRangeException. With the new lines the same bytes throw InvalidDataException and Active stays as it was. A record with count 3 whose stream ends after two strings currently leaves Events with two entries and Active overwritten. Afterwards it throws EndOfStreamException and both fields are untouched. A valid record with count 2 loads exactly as before, with the same Active and the same two strings in order. The stored layout and Write are unchanged, so existing files keep loading. I will extend the layout comment to say that the count is never negative and that Read takes a record whole or not at all.

A test should round-trip Write and Read for zero, one and MAX_EVENTS events. It should also feed a negative count and expect InvalidDataException with the target's fields unchanged. Another case is a count of int.MaxValue followed by one string, expecting EndOfStreamException without an allocation failure. A truncated record should leave a prefilled object as it was.

@@ -23,8 +23,8 @@
         public List<string> Events = new List<string>();
 
         /// <summary>
-        /// Layout: int version, bool Active, int count, then each event as a length-prefixed
-        /// string.
+        /// Layout: int version, bool Active, int count (never negative), then each event as a
+        /// length-prefixed string. Read takes a record whole or leaves the object as it was.
         /// </summary>
         public void Write(BinaryWriter writer)
         {
@@ -43,13 +43,23 @@
             {
                 throw new InvalidDataException("unknown analytics data version");
             }
-            Active = reader.ReadBoolean();
+            // Read into locals first so a damaged record leaves this object as it was.
+            var active = reader.ReadBoolean();
             var count = reader.ReadInt32();
-            Events = new List<string>(count);
+            if (count < 0)
+            {
+                throw new InvalidDataException("negative analytics event count");
+            }
+            // The count comes from the device file, so it does not size the list: a damaged value
+            // would otherwise allocate far more than any real queue. More than MAX_EVENTS is still
+            // read; ValidateSize decides about it afterwards.
+            var events = new List<string>(Math.Min(count, AnalyticsHelper.MAX_EVENTS));
             for (var i = 0; i < count; i++)
             {
-                Events.Add(reader.ReadString());
+                events.Add(reader.ReadString());
             }
+            Active = active;
+            Events = events;
         }
     }
 
